The load history only gives back raw rows of 20 slots per processor, plus the latest per-processor samples and their average. Nothing turns that history into a steadier reading. A caller who averages a whole row right after start-up gets numbers pulled toward zero, because slots that have never been written still hold 0. We want smoothed per-processor loads and a smoothed overall load, averaged only over history slots that really hold samples. We also want to know how many slots that is. Today's Samples, Average and Rows must behave exactly as before.

SampleBuffer keeps one history row of InitialCapacity (20) doubles per processor. It also keeps a one-element row at index capacity that holds the next write position. Recalculate runs once after each Reset. It pulls fresh loads from BufferInitializer.ComputeLoads and writes each one into its processor's row at the shared position. It sums them into average, moves the position forward and wraps it from 19 back to 0. Finally it rounds average to two decimals and clamps it with a negated comparison, so that NaN also becomes 100. Callers get the latest snapshot through Samples and Average, and the raw history through Rows.

The history is written but the class never uses it. Samples and Average only ever reflect the most recent ComputeLoads call, so a single spike shows up at full size. Smoothing is left to whoever reads Rows. That reader cannot easily get it right. The rows start as freshly allocated arrays, so every slot not yet written is 0. The only bookkeeping is the write position, and it cannot tell "three samples written" apart from "twenty-three samples written, wrapped to slot 3". A caller that averages all 20 slots during the first few refreshes gets a value heavily biased downward. The buffer itself is the only place that knows how much of the history is real. That is why the smoothing belongs here and not in each consumer.

My plan is to count filled slots in the buffer itself. A new static counter, filled, goes up by one on each recalculation until it reaches InitialCapacity and then stays there. The write position always starts at 0: rows[capacity][0] is a fresh double[1], so it reads 0 after Initialize. Until the first wrap, the filled slots are therefore exactly 0 through filled minus 1. After the wrap all 20 slots are real. In both cases, averaging slots 0 through filled minus 1 covers exactly the written samples. I don't need a second position or a separate ring.

Another option is to derive the count from the write position and a "has wrapped" flag. That is two pieces of state to keep in step, where a capped counter is one. I also considered an exponential moving average, which needs no history at all. But the file already pays for a 20-slot history per processor. A plain mean over that window is what the existing structure points to, and it stays consistent with what Rows exposes.

The smoothed values are computed inside Recalculate, after the current sample is stored and the position has moved on. They refresh together with Samples and Average under the same Pending/Done gate. For each processor the mean of the filled slots is rounded to two decimals and clamped with the same !(x <= 100) form that average uses. A NaN sample therefore cannot push a NaN into the smoothed value. A smoothed overall figure is then the mean of the per-processor smoothed values, rounded and clamped the same way. This mirrors how average is built from samples.

On the public side there are three new getters: SmoothedSamples, SmoothedAverage and HistoryDepth, which returns the filled count. Each calls Recalculate first, exactly like the existing getters. Whichever property a caller reads first after Reset triggers the single refresh, and the others return cached results. HistoryDepth lets a consumer tell a warm-up value computed over, say, three samples from a full 20-sample window.

Initialize needs two additions. It allocates smoothed alongside samples, and it sets filled and smoothedAverage back to 0. If Initialize runs again with a new count, the rows are rebuilt empty and the position starts at 0 again, so a stale counter would average zeros as if they were data. If the initializer fails, isReady stays false and Recalculate returns at once. In that case SmoothedSamples returns an all-zero array of the right length instead of null, and HistoryDepth is 0. I'll extend the comment there to say so.

Here are two worked examples for one processor. First, a single recalculation that samples 80. Today Samples gives 80. Averaging its row means 80 over 20 slots, which is 4. With the new lines, filled becomes 1, so SmoothedSamples gives 80 and HistoryDepth gives 1. Second, samples of 40 and then 60 on two refreshes. Samples reports 60 after the second one. SmoothedSamples reports (40 + 60) / 2 = 50, and HistoryDepth is 2. After twenty-five refreshes the counter is capped at 20. Slots 0 to 4 then hold the five newest samples and the rest hold the older ones, and the mean covers all 20.

Edge cases. If capacity is 0, Initialize never builds rows because BufferInitializer.Initialize rejects counts below 1. Recalculate therefore never reaches the division by capacity, and the same holds for the new division. filled is at least 1 whenever the smoothing loop runs, because it is incremented before use, so sum / filled never divides by zero. Negative samples pass through unclamped, just as they do for average today. I am deliberately not changing that.

Existing behaviour must not move. Samples, Average and Rows are computed as before, in the same order. The new work happens after average is finalised and touches only the new fields. SensorMonitor reads Hardware.SampleBuffer.Average, and it keeps getting the same value. Reset is untouched, and it does not clear the history. That fits a sliding window that should survive refreshes. The file header comment describes SampleBuffer's job, so I'll add a sentence there about the smoothed view.

A test should pin down several things. After one refresh, HistoryDepth is 1 and SmoothedSamples equals Samples. After two refreshes with known loads, the smoothed value is their mean, rounded to two decimals. HistoryDepth stops at 20 and the window then covers all slots. A NaN sample yields 100 in the smoothed outputs. Re-running Initialize resets HistoryDepth to 0. Reading several getters after one Reset still triggers only one ComputeLoads call.

These changes touch the header comment, a new block of getters after Rows, the allocation and comment in Initialize, the tail of Recalculate, and the field list. All of them serve the smoothed history view, and nothing else in the clock measurement code is affected.

@@ -6,7 +6,8 @@
  * from the same OutputBuffer. ClockCalculationSetting stores the chosen calculation mode in the
  * settings store, and ClockSource decides whether a clock value is rescaled from per-core ratios.
  * SampleBuffer keeps a 20-slot history of load samples for each processor and refreshes it lazily,
- * at most once after each Reset.
+ * at most once after each Reset. It also offers smoothed loads: per-processor means over only
+ * the history slots already written, plus their overall mean and the number of filled slots.
  */
 using System;
 
@@ -357,6 +358,33 @@
 					return rows;
 				}
 			}
+			public static double[] SmoothedSamples
+			{
+				get
+				{
+					// Per-processor mean over the filled history slots, refreshed together
+					// with Samples.
+					Recalculate();
+					return smoothed;
+				}
+			}
+			public static double SmoothedAverage
+			{
+				get
+				{
+					Recalculate();
+					return smoothedAverage;
+				}
+			}
+			public static int HistoryDepth
+			{
+				get
+				{
+					// Number of history slots that hold real samples, from 0 up to 20.
+					Recalculate();
+					return filled;
+				}
+			}
 			/// <summary>
 			/// Setting state back to Ԯ.ݩ.Pending allows exactly one more recalculation.
 			/// </summary>
@@ -368,8 +396,12 @@
 			{
 				capacity = count;
 				samples = new double [ capacity ];
+				smoothed = new double [ capacity ];
+				smoothedAverage = 0;
+				filled = 0;
 				// When the initializer fails, isReady stays false, rows is not built, and
-				// Recalculate does nothing.
+				// Recalculate does nothing, so SmoothedSamples stays all zero and HistoryDepth
+				// stays 0.
 				isReady = Hardware.SampleBuffer.BufferInitializer.Initialize( capacity );
 				if( !isReady )
 				{
@@ -416,9 +448,41 @@
 				{
 					average = 100;
 				}
+				// Counts the written history slots, capped at the row length. Because the write
+				// position starts at 0, slots 0 to filled - 1 are exactly the written ones.
+				if( filled < InitialCapacity )
+				{
+					filled++;
+				}
+				smoothedAverage = 0;
+				for( int i = 0; i < capacity; i++ )
+				{
+					double sum = 0;
+					for( int slot = 0; slot < filled; slot++ )
+					{
+						sum += rows[i][slot];
+					}
+					double mean = System.Math.Round( sum / filled, 2 );
+					// Clamped the same way as average, so a NaN mean also becomes 100.
+					if( !(mean <= 100) )
+					{
+						mean = 100;
+					}
+					smoothed[i] = mean;
+					smoothedAverage += mean;
+				}
+				smoothedAverage /= capacity;
+				smoothedAverage = System.Math.Round( smoothedAverage, 2 );
+				if( !(smoothedAverage <= 100) )
+				{
+					smoothedAverage = 100;
+				}
 			}
 			private static bool isReady = false;
 			private static double[] samples = null;
+			private static double[] smoothed = null;
+			private static double smoothedAverage = 0;
+			private static int filled = 0;
 			private static double average = 0;
 			private static System.Collections.Generic.List<double[]> rows = null;
 			private static Ԯ.ݩ state = Ԯ.ݩ.Pending;
